The scheduled daily power-off only fires if a timer tick happens to land inside the exact minute shown in the power-off time box, and only when the current short time string matches that text character for character. The once-a-minute timer can drift past the minute, and paused ticks can cover it, so a scheduled night can silently pass with the display left on. A time just before midnight is especially easy to miss. The scheduled power-off should be sent reliably once for each scheduled time, even when a tick arrives a little late. Changing the time should let the new time fire on the same day.

Today the schedule part of timerECOModeExtend__PowerDeal_Tick builds DateTime.Now.ToShortTimeString() and compares it with skinComboBoxECOExtended__PowerOffTime.Text using Equals. Only when the two strings are identical does it look up today's weekday property by reflection and send the DDC/CI power-off. The timer interval is CTimeConversion.iMinuteToMillisecond(1). So the power-off depends on one tick falling somewhere inside the one scheduled minute.

A Windows Forms timer never fires early, but it can fire a little late, so the tick times probably drift forward. Suppose the time is 22:30. One tick lands at 22:29:59.8 and shows "22:29". The next lands a little more than a minute later at 22:31:00.1 and shows "22:31". Neither equals "22:30", so no power-off is sent that day and nothing retries. The guard at the top of the tick makes this worse. While G_DisplayInScanTimerStop is above zero the whole tick returns early, so a scan that spans the scheduled minute also cancels the power-off.

String equality adds another weakness. The combo entries come from CDateTime.asTime_HourMinute, and the comparison only works if the culture's short time format renders exactly like those entries. That is probably "HH:mm" style text. Under a culture that writes "10:30 PM", the old comparison can never succeed.

I want two things. First, a window after the scheduled time in which any tick may send the power-off. Second, a record of which scheduled occurrence has already been served, so the window does not cause a second send. The window alone is not enough. With a two-minute window and ticks at 22:30:20 and 22:31:20, both ticks fall inside it, and without the record the display would be told to power off twice. I therefore keep a private DateTime field holding the date of the scheduled occurrence that was last served, starting at DateTime.MinValue. I also add a private const of 2 minutes for the window. Two minutes is exactly two tick intervals, so a single late tick can never skip the whole window. It is still short enough that a power-off cannot arrive noticeably later than the user chose.

The decision goes into one small private helper. It takes the current time and returns whether the power-off is due, with the scheduled occurrence as an out parameter. The helper parses the combo text with DateTime.TryParse and takes its TimeOfDay. Parsing is more forgiving than matching a formatted string, because "22:30" probably parses under most cultures even where the short time format differs. Text that does not parse, such as an empty box, simply never makes the power-off due, much as a non-matching string never fired before.

From the parsed time I build today's occurrence. If that occurrence is still in the future, I step back one day, which handles times close to midnight. Take 23:59 with ticks at 23:58:59.9 and 00:00:00.5. The old code misses both. Had a tick matched just after midnight, the old code would also have read the new day's weekday. The new helper sees that today's 23:59 lies ahead, uses yesterday's 23:59, finds 1 minute and 0.5 seconds elapsed, and checks yesterday's weekday box. I think that is the right reading: the weekday boxes say on which days the time applies, so the weekday must belong to the scheduled occurrence, not to the tick.

After that the helper returns false in three cases: the elapsed time is at or beyond the window, the occurrence's date equals the recorded date, or the weekday property is false. The weekday lookup keeps the same reflection idea as before. DayOfWeek.ToString is matched against property names, and the first match decides. Instead of a break, the helper returns the bool directly, and it returns false when no property matches.

The tick handler then shrinks to a call of the helper. When the helper says the power-off is due, the tick records the occurrence's date and sends the same setStandardDDCCIValue_CS call with the same arguments as before. The date is recorded only when something is actually sent. An unchecked weekday therefore leaves the record alone, which costs nothing because that weekday check answers the same way on every tick in the window.

Two user actions must clear the record. The first is a new power-off time. skinComboBoxECOExtended__PowerOffTime_SelectedValueChanged already acts only when the text differs from the stored PowerOffTime, and that is exactly the case where the record is stale. So I reset the field there, before the try block. That way a setter exception, which is only logged, cannot leave the old record in place, and the timer reads the combo text anyway. Without this, a user who moves the time from 21:00 to 22:00 after 21:00 has fired would find 22:00 silently ignored, because the date already counts as served.

The second is the schedule check box. checkBoxECOExtended__PowerSchedule_Click stores PowerScheduleCheck, and I clear the record right after that assignment. A side effect worth knowing: turning the schedule off and on again inside the two-minute window right after a power-off lets it fire once more. That is what a user re-arming the schedule would probably expect.

I considered keeping string equality and widening it to the previous minute's string too. That still depends on the culture format and still has no memory, so it would double fire. I also considered lowering the timer interval. That would only make a miss less likely, and it would run the idle and power-saving checks, which count in minutes, many times more often. The power-saving branch, the early return when both timers are zero, and the order of the two parts of the tick all stay as they are.

Two comments need updating. The comment in GMenu_ECOModeExtendedUIEventIni about the minute interval should now mention the late-tick allowance. The comment saying the timer compares the combo text is no longer accurate, since the timer now parses it. I also mention there that a new time can fire on the same day. The inline comment in the tick that describes the exact string match goes away with the code it describes. The weekday-name explanation moves into the helper.

Some edge cases remain. If G_DisplayInScanTimerStop stays above zero for the whole two-minute window, the occurrence is still missed, though this now needs two consecutive skipped ticks rather than one. The record is an in-memory field, so restarting the program inside the window after a send could send once more. Nothing stored changes: PowerOffTime and the weekday properties are read and written as before.

A test should pin down the following with a fixed clock. With the time 22:30, it should send at 22:31:00.1 and not again at 22:32:00.2. At 22:32:00.0 it should not send at all, because the elapsed time equals the window, which counts as outside it. With 23:59 and a checked box for the earlier day only, it should send at 00:00:30. After a power-off at 21:00, moving the combo to 22:00 should let 22:00:10 send. A combo text that does not parse should never send.

@@ -27,6 +27,19 @@
     public partial class GMenu : CCWin.CCSkinMain
     {
         /// <summary>
+        /// Date of the scheduled power-off occurrence for which the power-off was last sent, so
+        /// one occurrence is served once; DateTime.MinValue until the first send and again after
+        /// the power-off time or the schedule check box changes.
+        /// </summary>
+        private DateTime dateTimeECOExtendedLastPowerOff = DateTime.MinValue;
+
+        /// <summary>
+        /// Minutes after the scheduled time during which a tick still sends the power-off, so a
+        /// tick landing just after the scheduled minute does not miss it.
+        /// </summary>
+        private const int iECOExtendedPowerOffGraceMinute = 2;
+
+        /// <summary>
         /// Only controls whose exact type is SkinTrackBar or CheckBox inside the two panels get
         /// handlers; a subclass or a control placed elsewhere is not wired.
         /// </summary>
@@ -51,10 +64,11 @@
             }
             timerECOModeExtend__Power.Tick += timerECOModeExtend__PowerDeal_Tick;
             // The settings count in minutes (power-off time, idle and power timers), so the checks
-            // below run once a minute.
+            // below run once a minute; the scheduled power-off accepts a tick up to
+            // iECOExtendedPowerOffGraceMinute minutes late, so a drifting tick cannot skip it.
             timerECOModeExtend__Power.Interval = CTimeConversion.iMinuteToMillisecond(1);
-            // Changes to the combo text are saved through this handler; the timer compares the
-            // combo text itself, not the setting.
+            // Changes to the combo text are saved through this handler; the timer parses the
+            // combo text itself, not the setting, and a new time may fire again on the same day.
             skinComboBoxECOExtended__PowerOffTime.SelectedValueChanged += skinComboBoxECOExtended__PowerOffTime_SelectedValueChanged;
         }
 
@@ -130,28 +144,14 @@
             long lLastInputTime = CWinSysWithoutOperate.GetLastInputTime();
             if (CGMenuSetting.getInstance().CGMenuDataECOModeExtended.PowerScheduleCheck)
             {
-                DateTime dateTime = DateTime.Now;
-                // Fires only when the current short time string equals the combo text exactly, so
-                // the list entries and the culture's short time format must agree.
-                if (dateTime.ToShortTimeString().ToString().Equals(skinComboBoxECOExtended__PowerOffTime.Text))
-                {
-                    string sWeek = DateTime.Now.DayOfWeek.ToString();
-
-                    // DayOfWeek.ToString gives the day name such as "Monday", which must equal a
-                    // bool property of the settings object; the first property with that name
-                    // decides and the loop stops.
-                    foreach (PropertyInfo propertyInfo in CGMenuSetting.getInstance().CGMenuDataECOModeExtended.GetType().GetProperties())
-                    {
-                        if (propertyInfo.Name.Equals(sWeek))
-                        {
-                            if ((bool)propertyInfo.GetValue(CGMenuSetting.getInstance().CGMenuDataECOModeExtended, null))
-                            {
-                                DDCHelperAPI.setStandardDDCCIValue_CS(G_DisplayIDIndex, CGMenuStdVCPCmd.eVCPOpCode_E.Power_Mode, (int)PowerOnState_T.PowerOff);
-                            }
-
-                            break;
-                        }
-                    }
+                DateTime dateTimeScheduled;
+                // Sent at most once per scheduled occurrence, on the first tick inside the grace
+                // window after it, instead of only on a tick whose short time string equals the
+                // combo text.
+                if (bECOExtendedPowerOffDue(DateTime.Now, out dateTimeScheduled))
+                {
+                    dateTimeECOExtendedLastPowerOff = dateTimeScheduled.Date;
+                    DDCHelperAPI.setStandardDDCCIValue_CS(G_DisplayIDIndex, CGMenuStdVCPCmd.eVCPOpCode_E.Power_Mode, (int)PowerOnState_T.PowerOff);
                 }
             }
             // With both timers at zero power saving does nothing, even though it keeps the timer
@@ -177,6 +177,53 @@
                     CSendMessage.fnDisplayState(this.Handle, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether the scheduled power-off is due at dateTimeNow. The combo text is parsed
+        /// as a time of day; its latest occurrence at or before dateTimeNow (yesterday's when the
+        /// time is still ahead today) is due while less than iECOExtendedPowerOffGraceMinute
+        /// minutes have passed since it, its date has not been served yet and the weekday box of
+        /// that date is checked. Text that does not parse never makes it due.
+        /// </summary>
+        private bool bECOExtendedPowerOffDue(DateTime dateTimeNow, out DateTime dateTimeScheduled)
+        {
+            dateTimeScheduled = DateTime.MinValue;
+
+            DateTime dateTimeOffTime;
+            if (!DateTime.TryParse(skinComboBoxECOExtended__PowerOffTime.Text, out dateTimeOffTime))
+            {
+                return false;
+            }
+
+            dateTimeScheduled = dateTimeNow.Date + dateTimeOffTime.TimeOfDay;
+            if (dateTimeScheduled > dateTimeNow)
+            {
+                dateTimeScheduled = dateTimeScheduled.AddDays(-1);
+            }
+
+            if ((dateTimeNow - dateTimeScheduled) >= TimeSpan.FromMinutes(iECOExtendedPowerOffGraceMinute))
+            {
+                return false;
+            }
+
+            if (dateTimeECOExtendedLastPowerOff == dateTimeScheduled.Date)
+            {
+                return false;
+            }
+
+            // DayOfWeek.ToString gives the day name such as "Monday", which must equal a bool
+            // property of the settings object; the first property with that name decides.
+            string sWeek = dateTimeScheduled.DayOfWeek.ToString();
+            foreach (PropertyInfo propertyInfo in CGMenuSetting.getInstance().CGMenuDataECOModeExtended.GetType().GetProperties())
+            {
+                if (propertyInfo.Name.Equals(sWeek))
+                {
+                    return (bool)propertyInfo.GetValue(CGMenuSetting.getInstance().CGMenuDataECOModeExtended, null);
+                }
+            }
+
+            return false;
         }
 
         private void checkBoxECOExtended__PowerSavingUIIni()
@@ -280,6 +327,8 @@
             if (sender.GetType() == typeof(CheckBox))
             {
                 CGMenuSetting.getInstance().CGMenuDataECOModeExtended.PowerScheduleCheck = (sender as CheckBox).Checked;
+                // Toggling the schedule re-arms it, so the current occurrence may be served again.
+                dateTimeECOExtendedLastPowerOff = DateTime.MinValue;
                 timerECOModeExtend__PowerStateDeal();
             }
             else
@@ -291,9 +340,11 @@
         private void skinComboBoxECOExtended__PowerOffTime_SelectedValueChanged(object sender, EventArgs e)
         {
             // Only a differing text is stored; an exception from the setter is logged instead of
-            // escaping the event.
+            // escaping the event. A differing text also clears the record of the last scheduled
+            // power-off, so the new time can be served on the same day.
             if (skinComboBoxECOExtended__PowerOffTime.Text != CGMenuSetting.getInstance().CGMenuDataECOModeExtended.PowerOffTime)
             {
+                dateTimeECOExtendedLastPowerOff = DateTime.MinValue;
                 try
                 {
                     CGMenuSetting.getInstance().CGMenuDataECOModeExtended.PowerOffTime = skinComboBoxECOExtended__PowerOffTime.Text;
